Every stage currently has the same six bricks: four in a row, one Collectable and one unbreakable brick. To try a different arrangement, such as a full row, a wall of unbreakable bricks or a far-side brick in versus, someone has to change the stage code itself. Build should accept a brick layout from the caller and keep today's six bricks when none is given. A layout that puts a brick outside the field, or uses a kind it does not know, should be rejected before any part of the scene is made.

Today Build makes the bricks from one fixed array literal. It has four `typeof(Block)` bricks at z 6 and x -6, -2, 2 and 6, a Collectable at (0, 0, 2) and an unbreakable Block at (0, 0, 9). The literal is also the only place where names and order are decided. `Bricks[0]` is "Brick 1", and the tests rely on that index, hitting and triggering the ball against `stage.Bricks[0]`. AchievementTests destroys every entry in `Bricks` to win. Any other arrangement therefore means changing Build, and the collision code in Step only ever runs against this one shape.

I want Build to take the layout as data. It will use one string per row in the form "z:cells". Each cell is a character: 'B' for a breakable Block, 'C' for a Collectable, 'U' for an unbreakable Block and '.' for an empty slot. Cells in a row are spaced `ColumnWidth` (4) apart in x and centred on x 0, so a cell's x is (i - (n - 1) / 2) × 4. With that rule the default rows "6:BBBB", "2:C" and "9:U" give exactly today's positions. "6:BBBB" puts its first cell at (0 - 1.5) × 4 = -6 and its last at 6. A single-cell row such as "2:C" lands on x 0.

I considered a plain grid with fixed row spacing, which would be shorter to write. However, today's rows stand at z 6, 2 and 9, which no uniform spacing fits. A grid read top to bottom would also put the unbreakable brick first and shift `Bricks[0]` away from "Brick 1". The explicit z prefix keeps the default layout exact and lets the row order decide the order of `Bricks`. I also considered a list of spec objects carrying name, position and type. It is more flexible, but callers would have to write far more for an ordinary stage, and nothing in the collision code benefits from arbitrary positions that a column rule cannot express.

Names matter, because the scene has always had "Brick 1" to "Brick 4", "Collectable" and "Unbreakable". Each kind is counted on its own. Breakable bricks are "Brick n". The first Collectable and the first unbreakable brick keep their bare names, and later ones get " 2", " 3" and so on. The default layout therefore reproduces every name and every position in the same order. It still passes `typeof(Collectable)` only for 'C' and `unbreakable` only for 'U' into the unchanged Brick helper.

The signature becomes `Build(Mode.Objective objective = ..., byte players = 1, params string[] layout)`. A `params` array may follow optional parameters. `Stage.Build()` from the registered scene builder and `Stage.Build(objective, players)` from EngineTest both compile as before. They get an empty array, which I treat the same as null and replace with the default. I expose the default as a property that returns a fresh array each time, so no caller can change the rows every later stage uses. The stage also keeps a copy of the rows it was built from, which tests can use to confirm which layout a scene came from.

Validation has to happen before the scene exists. Build sets `Current` first, then registers prefabs and creates inactive roots. If parsing threw halfway, `Current` would point at a half-built stage with orphaned objects. So the layout is read first, into a list of cells carrying a kind and a position. Only then is `Current` assigned. The comment that says Current is set first has to change to match.

The checks follow from the geometry Build already lays out. In x, BallHits sends a ball toward a side wall once `Mathf.Abs(x) > 12.7f`. A brick at or beyond that line would stand where the ball is already being bounced off the wall, so a cell with |x| ≥ 12.7 is refused. I name that value `SideBounce` and use it in BallHits too, so the two cannot drift apart. A 7-cell row starts at x -12 and is accepted. An 8-cell row starts at -14 and is refused.

In z, the bottom paddle sits at -10. The far bound is the P2 paddle at 10 in versus, or the top wall at 14 otherwise. A row at or beyond either end is refused. For example, "10:B" fails in versus but is fine in a single-player stage, and "-10:B" always fails.

Bad syntax is refused with an ArgumentException naming the parameter "layout". This covers a null row, a row without a colon, a z that does not parse with the invariant culture and an unknown cell character. The same goes for two cells landing on the same x and z, which could only happen when the same z is listed twice. I compare x and z with exact float equality, which is safe because both are computed by the same expression. Rows close together in z are not rejected. Near's z window is at least 0.6, so very close rows may make a ball see the nearer brick first. That is a design choice for the caller, not an error.

A layout of only dots gives an empty `Bricks`. I leave that allowed. In versus the goal is the other player, and a brickless stage is a legitimate way to test paddles and goals alone. GameManager probably counts blocks through `ListOfBlocks` for the DestroyBricks objective. An empty stage would then probably complete at once, which is what that objective should mean.

Step, BallHits, Out and Near need no change beyond the `SideBounce` constant. They already walk `GameManager.ListOfBlocks` and use each block's own position, so bricks anywhere in the field are found as before. The header comment, the `Bricks` field comment, the Build summary and the wall comment are updated so none of them claims a fixed set of six bricks.

To check the parser on its own terms: `Build()` today gives Brick 1–4 at (-6,0,6), (-2,0,6), (2,0,6) and (6,0,6), then Collectable at (0,0,2) and Unbreakable at (0,0,9). The new code gives the same six, in the same order, with the same names. `Build(DestroyBricks, 1, "8:U.B.U", "4:CC")` gives Unbreakable at x -8, Brick 1 at x 0 and "Unbreakable 2" at x 8, all at z 8. It then gives Collectable at x -2 and "Collectable 2" at x 2, both at z 4. `Build(DestroyBricks, 2, "11:B")` throws before `Current` changes.

Tests should pin down several things. The default build must match today's names and positions exactly, and `Bricks` must follow row order. Refused layouts must leave `Stage.Current` as it was: an eight-wide row, a row behind a paddle, an unknown character and a duplicated cell. A custom layout must still play through Step, with a ball reaching a brick placed at x 12.

@@ -1,9 +1,11 @@
 /*
  * Assembles a brick stage out of scripted GameObjects, then each frame works out by plain distance
  * checks which ball, power-up or shot touches which paddle, brick, wall or goal, and sends the
- * matching collision or trigger messages. Build registers the prefabs that game scripts load by
- * path and creates the scene objects inactive through Root. It then wires the GameManager, HUD and
- * pause menu and wakes the roots together at the end. Step advances the engine one frame, then
+ * matching collision or trigger messages. Build reads the brick layout first, so a bad one is
+ * refused before anything exists. It registers the prefabs that game scripts load by path and
+ * creates the scene objects inactive through Root, laying the bricks out row by row from the
+ * layout. It then wires the GameManager, HUD and pause menu and wakes the roots together at the
+ * end. Step advances the engine one frame, then
  * runs BallHits, the power-up pickups and the missile hits; BallHits and Out either bounce a body
  * or hand it to a goal trigger.
  */
@@ -33,7 +35,14 @@
     /// Goal walls, one per side; Out picks among them by which one a body has passed.
     /// </summary>
     public GameObject[] Bottoms;
+    /// <summary>
+    /// The bricks in layout order: row by row as the rows were given, left to right within a row.
+    /// </summary>
     public Block[] Bricks;
+    /// <summary>
+    /// A copy of the rows this stage was built from, either those given to Build or DefaultLayout.
+    /// </summary>
+    public string[] Layout;
     public TempBackToMenu Pause;
     /// <summary>
     /// Starts with an empty delegate, so Step can raise it with no null check.
@@ -48,16 +57,43 @@
     /// Every object made by Root, kept so Build can activate them all at the end.
     /// </summary>
     private readonly List<GameObject> roots = new List<GameObject>();
+    /// <summary>
+    /// The rows Build uses when it is given none: four breakable bricks in a row at z 6, a
+    /// Collectable at z 2 in front and an unbreakable brick behind at z 9. A fresh array each
+    /// time, so no caller can change the default for later stages.
+    /// </summary>
+    public static string[] DefaultLayout => new[] { "6:BBBB", "2:C", "9:U" };
+    // Cells in a row stand this far apart in x, centred on x 0.
+    private const float ColumnWidth = 4f;
+    // BallHits bounces a ball toward a side wall once its x passes this; no brick may stand at or
+    // beyond it.
+    private const float SideBounce = 12.7f;
+
+    /// <summary>
+    /// One brick read from a layout row, before any object is made for it.
+    /// </summary>
+    private struct Cell
+    {
+        public char Kind;
+        public Vector3 Position;
+    }
 
     /// <summary>
     /// One paddle and player, or in versus (BeatPlayer, two players) "P2Paddle" and "Bottom2" on
-    /// the far side.
-    /// </summary>
-    public static Stage Build(Mode.Objective objective = Mode.Objective.DestroyBricks, byte players = 1)
-    {
-        // Current is set first, so it already points at this stage while the rest is built.
+    /// the far side. The bricks come from layout, one string per row in the form "z:cells"; see
+    /// ParseLayout for the cells. With no layout, or an empty one, DefaultLayout is used.
+    /// </summary>
+    /// <exception cref="ArgumentException">A row cannot be read, or puts a brick outside the
+    /// field or on top of another.</exception>
+    public static Stage Build(Mode.Objective objective = Mode.Objective.DestroyBricks, byte players = 1, params string[] layout)
+    {
+        var versus = players > 1;
+        // The layout is read before anything is made, so a bad one leaves Current and the scene
+        // untouched.
+        var rows = layout == null || layout.Length == 0 ? DefaultLayout : layout;
+        var cells = ParseLayout(rows, versus);
+        // Current is then set first, so it already points at this stage while the rest is built.
         var s = Current = new Stage();
-        var versus = players > 1;
         // Registered under a resource path so scripts can load it; DestroyAfterTime removes each
         // puff after one second.
         var puff = Engine.Prefab("Puff");
@@ -91,22 +127,24 @@
         s.Bottoms = new[] { s.Wall("Bottom", new Vector3(0, 0, -12f), null) }
             .Concat(versus ? new[] { s.Wall("Bottom2", new Vector3(0, 0, 12f), null) } : new GameObject[0]).ToArray();
         // The side walls stand at x ±13.2; BallHits bounces a ball toward them once its x passes
-        // ±12.7.
+        // SideBounce (±12.7), and no brick may stand beyond that line.
         s.Wall("Wall Left", new Vector3(-13.2f, 0, 0), "Wall");
         s.Wall("Wall Right", new Vector3(13.2f, 0, 0), "Wall");
         if (!versus) s.topWall = s.Wall("Wall Top", new Vector3(0, 0, 14f), "Wall");
 
-        // Four breakable bricks in a row at z 6, a Collectable at z 2 in front and an unbreakable
-        // brick behind at z 9.
-        s.Bricks = new[]
-        {
-            s.Brick("Brick 1", new Vector3(-6, 0, 6), typeof(Block), false),
-            s.Brick("Brick 2", new Vector3(-2, 0, 6), typeof(Block), false),
-            s.Brick("Brick 3", new Vector3(2, 0, 6), typeof(Block), false),
-            s.Brick("Brick 4", new Vector3(6, 0, 6), typeof(Block), false),
-            s.Brick("Collectable", new Vector3(0, 0, 2), typeof(Collectable), false),
-            s.Brick("Unbreakable", new Vector3(0, 0, 9), typeof(Block), true),
-        };
+        // The bricks follow the layout row by row, left to right within a row; the default gives
+        // four breakable bricks in a row at z 6, a Collectable at z 2 in front and an unbreakable
+        // brick behind at z 9, in that order.
+        s.Layout = rows.ToArray();
+        var counts = new Dictionary<char, int>();
+        s.Bricks = cells.Select(c =>
+        {
+            // Each kind is numbered on its own, so the default names stay "Brick 1" to "Brick 4",
+            // "Collectable" and "Unbreakable".
+            counts.TryGetValue(c.Kind, out var n);
+            counts[c.Kind] = ++n;
+            return s.Brick(BrickName(c.Kind, n), c.Position, c.Kind == 'C' ? typeof(Collectable) : typeof(Block), c.Kind == 'U');
+        }).ToArray();
 
         // The achievements are loaded before the stage starts, as when they come from the menu.
         s.Root("AchievementsManager").AddComponent<AchievementsManager>();
@@ -230,7 +268,7 @@
             rb.velocity = new Vector3(v.x, v.y, -v.z);
             Hit(ball.gameObject, other);
         }
-        else if (Mathf.Abs(ball.transform.position.x) > 12.7f && v.x * ball.transform.position.x > 0)
+        else if (Mathf.Abs(ball.transform.position.x) > SideBounce && v.x * ball.transform.position.x > 0)
         {
             // Example: at x 12.8 with v.x 5 the product is positive, so x is flipped and "Wall
             // Right" is hit.
@@ -350,6 +388,59 @@
         go.GetComponent<Animation>().AddClip("Woggle", 0.3f);
         go.AddComponent<DropPowerUpOnHit>();
         return block;
+    }
+
+    /// <summary>
+    /// Reads layout rows of the form "z:cells". Each cell is 'B' for a breakable Block, 'C' for a
+    /// Collectable, 'U' for an unbreakable Block or '.' for an empty slot. The cells of a row stand
+    /// ColumnWidth apart in x, centred on x 0.
+    /// </summary>
+    private static List<Cell> ParseLayout(string[] rows, bool versus)
+    {
+        var cells = new List<Cell>();
+        // A brick must stand between the bottom paddle at z -10 and the far paddle at z 10 in
+        // versus, or the top wall at z 14 otherwise.
+        var far = versus ? 10f : 14f;
+        foreach (var row in rows)
+        {
+            if (row == null) throw new ArgumentException("A layout row is null.", "layout");
+            var colon = row.IndexOf(':');
+            if (colon < 0) throw new ArgumentException("Layout row \"" + row + "\" has no \"z:\" prefix.", "layout");
+            float z;
+            if (!float.TryParse(row.Substring(0, colon), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out z))
+                throw new ArgumentException("Layout row \"" + row + "\" has no number before the colon.", "layout");
+            if (z <= -10f || z >= far)
+                throw new ArgumentException("Layout row \"" + row + "\" lies outside the field between z -10 and " + far + ".", "layout");
+            var text = row.Substring(colon + 1);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var kind = text[i];
+                if (kind == '.') continue;
+                if (kind != 'B' && kind != 'C' && kind != 'U')
+                    throw new ArgumentException("Layout row \"" + row + "\" has an unknown cell '" + kind + "'.", "layout");
+                // Example: in "6:BBBB" the first cell is at (0 - 1.5) × 4 = -6 and the last at 6.
+                var x = (i - (text.Length - 1) / 2f) * ColumnWidth;
+                // Seven cells reach x ±12 and fit; eight reach ±14, past the side bounce.
+                if (Mathf.Abs(x) >= SideBounce)
+                    throw new ArgumentException("Layout row \"" + row + "\" is too wide for the side walls.", "layout");
+                // Only a repeated z can put two cells on one spot.
+                if (cells.Any(c => c.Position.x == x && c.Position.z == z))
+                    throw new ArgumentException("Layout row \"" + row + "\" puts a brick on top of another.", "layout");
+                cells.Add(new Cell { Kind = kind, Position = new Vector3(x, 0, z) });
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Breakable bricks are "Brick n"; the first Collectable and unbreakable brick keep the bare
+    /// name, later ones are numbered from 2.
+    /// </summary>
+    private static string BrickName(char kind, int n)
+    {
+        if (kind == 'B') return "Brick " + n;
+        var name = kind == 'C' ? "Collectable" : "Unbreakable";
+        return n == 1 ? name : name + " " + n;
     }
 
     private static GameObject BallPrefab()
